The King of the Hill debug panel shows a score that arrives before the match connects as out of 0, and it stays that way until that side scores again. Both score lines should show the real target on connection, without passing off an unreceived score as zero.

The target in `_maxScore` is zero until the match-connected message arrives, and that handler only stores the new value. The score texts are written solely in `TeamScoreChanged`, each from the `score` argument of that one call. So when the target becomes known, nothing redraws the lines, and nothing remembers the scores needed to do it. A side that scores rarely can leave a misleading line on the panel for a long time.

Suppose the friendly team's score of 3 arrives first and the match then connects with a target of 100. At present the friendly text reads "Friend score: 3/0" and keeps reading that after the connection, while the enemy text is not touched at all. With the change, the friendly text still reads "Friend score: 3/0" at first, then becomes "Friend score: 3/100" on connection, and the enemy text becomes "Enemy score: -/100".

The panel has to keep the latest score for each side and write each text from it. I keep those as strings starting at "-" rather than integers starting at 0: the model may only be hooked once the match connects, so a match already under way could probably have points the panel has not heard about, and a 0 would be a false claim. Building the scores back out of the label text would be fragile. One small method per side lets a score event rewrite only its own line, as it does now, while the connected handler rewrites both. The existing patterns accept a string in place of the number, so their wording stays.

If the connected message comes again, the remembered scores are kept and only the target is read afresh. Any team other than the friendly one still goes to the enemy line, with the latest score winning. The comment on `_maxScore` needs to say that the "/0" lasts only until connection. A test should pin down a score before connection, a connection with no scores, and a score after connection, which should read exactly as it does today.

@@ -26,9 +26,14 @@
 
 	private int _friendlyTeamId;
     /// <summary>
-    /// Zero until the match-connected message arrives, so earlier scores show "/0".
+    /// Zero until the match-connected message arrives, so earlier scores show "/0" until then.
     /// </summary>
     private int _maxScore;
+    /// <summary>
+    /// Latest score received for each side, "-" while none has arrived.
+    /// </summary>
+    private string _lastFriendScore = "-";
+    private string _lastEnemyScore = "-";
 
     private const string FriendScorePattern = "Friend score: {0}/{1}";
 	private const string EnemyScorePattern = "Enemy score: {0}/{1}";
@@ -45,6 +50,8 @@
     public void MailReceived(KingOfTheHillMatchConnectedMessage message)
     {
         _maxScore = _match.KingOfTheHillTargetScores;
+        ShowFriendScore();
+        ShowEnemyScore();
         if (_match.KingOfTheHillModel != null)
         {
             // Removing first keeps a single subscription; removing a handler that is not attached
@@ -83,12 +90,24 @@
     {
         if (teamIdx == _friendlyTeamId)
 		{
-			_friendScores.text = string.Format(FriendScorePattern, score, _maxScore);
+			_lastFriendScore = score.ToString();
+			ShowFriendScore();
 		}
 		else
 		{
-			_enemyScores.text = string.Format(EnemyScorePattern, score, _maxScore);
+			_lastEnemyScore = score.ToString();
+			ShowEnemyScore();
 		}
+	}
+
+	private void ShowFriendScore()
+	{
+		_friendScores.text = string.Format(FriendScorePattern, _lastFriendScore, _maxScore);
+	}
+
+	private void ShowEnemyScore()
+	{
+		_enemyScores.text = string.Format(EnemyScorePattern, _lastEnemyScore, _maxScore);
 	}
 	
 	private void OnDestroy()
